AJAX methods that return a DataView, such as a table's DefaultView with a RowFilter or Sort set, are rejected with the return-type conversion error for both JSONInArray and ArrayInArray. They should be serialized like a DataTable, keeping only the rows the view exposes, in the view's order.

In the JSONInArray branch, the generic test on the declared return type comes first. After that, the returned object is checked against DataSet, IDataReader and DataTable. ArrayInArray runs the same three runtime checks. DataView is not generic and is none of those three types, so a method returning `table.DefaultView` always ends in the else branch and throws ExceptionReturnTypeConvert. DataView is the usual way to hand out a filtered or sorted slice of a table. Today the method author has to copy the rows into a new DataTable just to satisfy this switch.

The Util.Convert table writers already do the formatting, so I want to reuse them. `DataView.ToTable()` gives a DataTable holding only the rows that pass the view's RowFilter and RowStateFilter, in the view's Sort order. Passing that to ToJSONStringFromDataTable or ToArrayStringFromDataTable applies the view's semantics with no new converter. I considered walking the DataRowView items through the enumerable writer. That would only fit ReturnType.Array and would lose the column structure the caller expects from the InArray shapes. I add the DataView check after the DataTable check in each case, so the types that already work take the same path as before.

Because the tests look at the runtime object, a method declared as object that returns a DataView is also accepted. A null return still fails every `is` test and throws the same exception as before. An empty view produces an empty table, which the table writers probably already handle like any DataTable with no rows. The comment in ArrayInArray says it covers "the same three data shapes as in JSONInArray", so I change it to name DataView as a fourth shape. A test should return a DefaultView with a RowFilter and check that only the matching rows come out, and in the sorted order.

Take a method returning `dt.DefaultView` with RowFilter "Age > 30" and Sort "Name", called with JSONInArray. Today it throws with the ExceptionReturnTypeConvert message. With the new check it returns the DataTable-style JSON for just the rows with Age above 30, ordered by Name. The same call with ArrayInArray goes from that exception to the nested-array output for those rows.

@@ -149,14 +149,19 @@
                         {
                             result = Util.Convert.ToJSONStringFromDataTable((System.Data.DataTable)returnObject);
                         }
+                        else if (returnObject is System.Data.DataView)
+                        {
+                            // Only the rows the view exposes are written, in the view's sort order.
+                            result = Util.Convert.ToJSONStringFromDataTable(((System.Data.DataView)returnObject).ToTable());
+                        }
                         else
                         {
                             throw new Exception(string.Format(ExceptionResource.ExceptionReturnTypeConvert));
                         }
                         break;
                     case ReturnType.ArrayInArray:
-                        // These are the same three data shapes as in JSONInArray, but written as
-                        // nested arrays rather than objects.
+                        // These are the same data shapes as in JSONInArray (DataSet, IDataReader,
+                        // DataTable and DataView), but written as nested arrays rather than objects.
                         if (returnObject is System.Data.DataSet)
                         {
                             result = Util.Convert.ToArrayStringFromDataSet((System.Data.DataSet)returnObject);
@@ -168,6 +173,11 @@
                         else if (returnObject is System.Data.DataTable)
                         {
                             result = Util.Convert.ToArrayStringFromDataTable((System.Data.DataTable)returnObject);
+                        }
+                        else if (returnObject is System.Data.DataView)
+                        {
+                            // Only the rows the view exposes are written, in the view's sort order.
+                            result = Util.Convert.ToArrayStringFromDataTable(((System.Data.DataView)returnObject).ToTable());
                         }
                         else
                         {
